When the resource download for the ornament list panel fails, the panel marks the page as errored and still moves on to appearing. By then nothing but the input guard and device status models has been created, so the header, item list, detail, preview and side menu are all set up with nothing behind them.

A failed download should leave a panel that can still appear: title header, input guard and device status working, and the parts that need ornament data left alone. A successful load must behave exactly as it does today, as must the handling of other failures.

The panel has two outcomes that lead to appearing, and only one of them prepares anything. On success the subscription calls Init, which creates the header, detail, preview, list and side menu models. On a ResourceDownloadException the handler calls AppMgrs.page.SetError() and then ViewPreped(), with no Init at all. The comment there says this is deliberate, so that the panel lifecycle moves on, and I agree with that intent: a panel that never finishes prep would be worse.

The trouble is what comes next. ViewActionWillApper hands every model to its presenter without regard to how prep ended. After a failed download _headerMenuModel, _itemListModel, _itemDetailModel, _itemPreviewModel and _sideMenuModel are all still null, because Init is the place that assigns them. Only _inputGuardModel and _deviceStatusModel are real, since they are created with the controller.

I expect the presenters to use their model inside their own Init, which probably means a null reference on the very first call, the one for the header. If so, ViewDidApper() is never reached, and the error path that was meant to keep the lifecycle moving stops one step later. Even if a presenter merely stores the null, it is left holding something it can only trip over afterwards.

Looking at what each model needs, they fall into two groups. The header model takes only panelDispOpt.Title, so it has no reason to depend on the ornament response. The detail, preview, list and side menu models belong together: the list takes the detail and preview models plus the items made from the response, the side menu takes the list, and the item callback reads the detail model. They make sense only as a complete set.

That grouping is the shape I want in the code. The four content models become one private nested type, OrnamentContent, whose constructor builds them from the response, the two factories and the shared input guard. The controller holds a single _content field instead of four separate ones. Either the whole set exists or none of it does, and the appearing step has one question to ask.

The simplest alternative is to test each model field in ViewActionWillApper. That gives four checks that all mean the same thing, and it suggests combinations that never legitimately occur, such as a list without a side menu. A boolean for a failed download is another option, but it has to be kept in step with the fields by hand, whereas the presence of the content says the same thing directly.

I also considered not calling ViewPreped() on failure. That changes the lifecycle contract that the existing comment spells out, and whatever shows the errored page probably waits for that signal. Building empty content instead, with a made-up response, is worse again: an errored page would then look like a user who owns no ornaments.

The header gets its own small method, InitHeader, which Init calls first and the failure branch calls after SetError() and before ViewPreped(). I keep the cast of panelDispOpt to HallOrnamentPanelOption in front of it, as it is now. I do not create the header model at the start of prep, because both outcomes already arrive at a natural point for it, and on success it is still made before the content models.

Inside OrnamentContent the construction order matters and I carry it over. The detail model must exist before the item factory runs, because the callback reads ItemDetail.IsChanging whenever an item invokes it. The list model is initialized before the side menu is built from it. UserItemMaxCount is still passed as the item limit. The attribute icons are still created first, now as an argument to the detail model.

Take a panel whose option has the title "Ornaments" and whose download fails. Under the present lines the page is set to errored, prep completes, and the header presenter's Init receives null along with _objDeviceStatus; the list, detail, preview and side menu would receive null models too. Under the new lines the header presenter receives a model made from "Ornaments", the guard and device status presenters receive the models they always had, _content is null so the other four presenters are skipped, and ViewDidApper() is reached.

With the same title and a download that succeeds, for a response whose UserItemMaxCount is 200, both versions give the list model a limit of 200 and bind seven presenters in the same order: header, input guard, list, detail, preview, side menu, device status. I keep the content block between the guard and the device status precisely so that this sequence does not move.

Failures of any other type are outside this work. They are still wrapped as FE31001 and rethrown, and prep is not completed for them by this handler. If building the content itself throws, _content is not assigned, which is cleaner than the present situation where some of the fields could be set and others not.

One thing still has to be checked in the scene: how the four skipped parts look when their presenters were never initialized. They keep whatever state the prefab gives them, probably underneath whatever the errored page displays. If one of those presenters does per-frame work on its model, it needs attention of its own, though a null model serves it no better today. I do not hide those objects here, because that is a visual decision separate from making the panel able to appear.

A test should pin both outcomes. With a repository that signals ResourceDownloadException, the header presenter must get a model carrying the option's title, the four content presenters must not be initialized, and the panel must reach the appeared state. With a normal response, all seven presenters must be initialized in the order above, and the list and side menu must share one list model. A third case with a different exception should confirm that FE31001 still comes out.

@@ -1,9 +1,10 @@
 /*
  * Builds the backstage ornament list panel. It fetches the user's ornament data, downloads the
  * resources that data needs, and then wires models, presenters and icon pools together. Prep
- * stores the server response and builds every model from it. WillApper then binds each presenter
- * to those models, so it relies on Init having run first. The input guard and device status models
- * exist from construction, while the other models stay null until Init.
+ * stores the server response and builds the content models from it as one set. WillApper then binds
+ * each presenter to its model. When the resource download fails there is no content, and only the
+ * header, input guard and device status are bound. The input guard and device status models exist
+ * from construction, while the header model is made once the download has succeeded or failed.
  */
 using System.Collections.Generic;
 using Rabbit.Helper.Hall;
@@ -58,15 +59,15 @@
 
     private readonly InputGuardModel _inputGuardModel = new InputGuardModel();
     /// <summary>
-    /// These two models are created with the controller, unlike the rest, which wait for the server
-    /// response.
+    /// These two models are created with the controller. The header model waits for the download to
+    /// end, and the content exists only after the ornament data and its resources have loaded.
     /// </summary>
     private readonly DeviceStatusModel _deviceStatusModel = new DeviceStatusModel();
     private HallHeaderMenuModel _headerMenuModel;
-    private OrnamentSideMenuModel _sideMenuModel;
-    private AvatarItemListModel _itemListModel;
-    private AvatarItemDetailModel _itemDetailModel;
-    private PreviewModel _itemPreviewModel;
+    /// <summary>
+    /// Stays null when the resource download fails.
+    /// </summary>
+    private OrnamentContent _content;
 
     private readonly IHallOrnamentRepository _repository = new HallOrnamentRepository();
     private readonly IAvatarItemIconFactory _itemFactory = new AvatarItemIconFactory();
@@ -93,11 +94,12 @@
                 exception =>
                 {
                     // A failed download marks the page as errored but still calls ViewPreped so
-                    // the panel lifecycle moves on. Any other failure is wrapped as FE31001 and
-                    // rethrown.
+                    // the panel lifecycle moves on. The header is built for it too, while the
+                    // content stays null. Any other failure is wrapped as FE31001 and rethrown.
                     if (exception is ResourceDownloadException)
                     {
                         AppMgrs.page.SetError();
+                        InitHeader();
                         ViewPreped();
                     }
                     else
@@ -114,31 +116,24 @@
         _previewPanel.localScale *= NGUITools.screenSize.y / AppScreenManager.safeAreaSize.y;
     }
 
-    private void Init()
+    /// <summary>
+    /// Builds the header model, which needs only the panel option and not the ornament data.
+    /// </summary>
+    private void InitHeader()
     {
         var option = (HallOrnamentPanelOption) panelDispOpt;
 
         // The header shows the title of the current panel option.
         _headerMenuModel = new HallHeaderMenuModel(panelDispOpt.Title);
-
-        var list = _attributeIconFactory.Create();
-        // The detail model is built before the item factory call below, because the factory's
-        // callback reads _itemDetailModel.IsChanging when it is invoked.
-        _itemDetailModel = new AvatarItemDetailModel(_inputGuardModel, list);
-        _itemPreviewModel = new PreviewModel();
-
-        // The callback is a lambda that reads the field each time it runs, so every item sees the
-        // detail model's current IsChanging state.
-        var itemModels = _itemFactory.Create(_response, () => _itemDetailModel.IsChanging);
-        // UserItemMaxCount from the response is passed in as the user's item limit.
-        _itemListModel =
-            new AvatarItemListModel(itemModels, _itemDetailModel, _itemPreviewModel, _inputGuardModel,
-                _response.UserItemMaxCount);
-        _itemListModel.Init();
-
-        // The side menu takes the list model, so it is created after that model has been
-        // initialized.
-        _sideMenuModel = new OrnamentSideMenuModel(_itemListModel, _inputGuardModel);
+    }
+
+    private void Init()
+    {
+        InitHeader();
+
+        // The content models are assigned as one set, so _content is either complete or null.
+        _content =
+            new OrnamentContent(_response, _itemFactory, _attributeIconFactory, _inputGuardModel);
 
 
         // The item pool is given the rare icon pool before that pool's own Init runs.
@@ -153,14 +148,21 @@
 
     protected override void ViewActionWillApper()
     {
-        // Each presenter is bound to the model instance made in Init, sharing the same input guard
-        // model, so every piece reacts to the same input lock.
+        // The header, input guard and device status do not need the ornament data, so they are
+        // bound even when the download failed.
         _headerMenuPresenter.Init(_headerMenuModel, _objDeviceStatus);
         _inputGuardPresenter.Init(_inputGuardModel);
-        _itemListPresenter.Init(_itemListModel, _itemPool, _rareIconPool);
-        _itemDetailPresenter.Init(_itemDetailModel, _rareIconPool, _attributeIconPool);
-        _itemPreviewPresenter.Init(_itemPreviewModel, _avatarItemManager);
-        _sideMenuPresenter.Init(_sideMenuModel);
+
+        // The content models share the input guard model bound above, so every piece reacts to the
+        // same input lock.
+        if (_content != null)
+        {
+            _itemListPresenter.Init(_content.ItemList, _itemPool, _rareIconPool);
+            _itemDetailPresenter.Init(_content.ItemDetail, _rareIconPool, _attributeIconPool);
+            _itemPreviewPresenter.Init(_content.ItemPreview, _avatarItemManager);
+            _sideMenuPresenter.Init(_content.SideMenu);
+        }
+
         _deviceStatusPresenter.Init(_deviceStatusModel);
 
         ViewDidApper();
@@ -172,4 +174,35 @@
         _subTutorialItem = subTutorialItem;
         _subTutorialItem.InitLoadPagePrefab(gameObject, null);
     }
+
+    /// <summary>
+    /// The models that need the ornament response. They refer to each other, so they are built
+    /// together and exist only as a whole.
+    /// </summary>
+    private sealed class OrnamentContent
+    {
+        public readonly AvatarItemDetailModel ItemDetail;
+        public readonly PreviewModel ItemPreview;
+        public readonly AvatarItemListModel ItemList;
+        public readonly OrnamentSideMenuModel SideMenu;
+
+        public OrnamentContent(UserOrnamentIndexResponse response, IAvatarItemIconFactory itemFactory,
+            IAttributeIconFactory attributeIconFactory, InputGuardModel inputGuardModel)
+        {
+            // The detail model is built before the item factory call below, because the factory's
+            // callback reads ItemDetail.IsChanging each time it is invoked.
+            ItemDetail = new AvatarItemDetailModel(inputGuardModel, attributeIconFactory.Create());
+            ItemPreview = new PreviewModel();
+
+            var itemModels = itemFactory.Create(response, () => ItemDetail.IsChanging);
+            // UserItemMaxCount from the response is passed in as the user's item limit.
+            ItemList = new AvatarItemListModel(itemModels, ItemDetail, ItemPreview, inputGuardModel,
+                response.UserItemMaxCount);
+            ItemList.Init();
+
+            // The side menu takes the list model, so it is created after that model has been
+            // initialized.
+            SideMenu = new OrnamentSideMenuModel(ItemList, inputGuardModel);
+        }
+    }
 }
